Text zoom already copes with a page that has no function to receive it, but the other updates the app pushes do not. Zoom in, zoom out, zoom reset, night mode, device model, the media permission answer, panel state, table of contents title and pending message count all raise a script error when the loaded page lacks the matching function. We show pages of different kinds, so these updates should be optional for a page: silently skipped where unsupported, unchanged where supported. Method signatures, arguments and publishing threads must stay as they are.

The service turns each C# call into a script, publishes it through InjectJavascriptEvent and awaits the result on the same args object. HtmlTextZoom is the only one of the calls I am looking at that asks first whether the page has the function. Its script starts with a typeof check, and its comment says why: the script should not throw when the page defines no htmlTextZoom. The neighbouring calls make no such allowance.

ZoomOut, for instance, sends the bare text zoomOut();. On a page that never declares that name, the script engine raises a ReferenceError. The calls that go through window fail slightly differently: window.apiQueueLengthChange is undefined there, so calling it is a TypeError. The cause is the same either way, because the app assumes every page implements every function.

What the C# side then sees depends on the handler of the event, which I still have to check. The awaited ResultAsync may fault, may yield an empty result, or may never finish if the handler only answers on success. None of those is a good outcome for something like a pending message count, where a page with no interest in the number has done nothing wrong.

The calls that deserve this treatment have something in common: the app is pushing a display setting or a status to the page, and the C# method returns a plain Task with no value. Skipping them loses nothing the caller could have used. I am not extending the tolerance to calls that ask the page for an answer or carry out real work on it, since a silent skip there would hide a genuine failure. So the set is the zoom calls, night mode, device model, media permission, panel state, the TOC title and the pending count.

The simplest approach would be to paste the typeof prefix into each script. That means writing each function name twice in every string, ten more times over, and a mismatch between the two spellings would turn a working call into one that never runs. I prefer one private helper, CallIfDefinedAsync, which takes the function name and the argument text, builds the guarded script from a single name, publishes it and awaits the result. HtmlTextZoom moves onto it as well, so there is only one form of the check.

I considered letting callers choose, with an extra parameter saying whether the function is required. InstallsDetailPageViewModel holds this service as IJavascriptControllerService, so the methods have to keep the signatures that interface expects, and even an optional parameter would stop them from matching. It also puts the question in the wrong place, because a view model does not know which functions a given page declares. The page does, and the script can ask it at the moment of the call.

The check compares typeof with 'function' instead of testing for anything other than 'undefined'. The permission callbacks are the reason. A page could well set such a callback when it asks for permission and put null there afterwards, and typeof null is 'object', so the looser test would pass and the call would still throw. For HtmlTextZoom the two tests agree whenever the name is undeclared or holds a function; they differ only when it holds some other value, where the present script throws and the new one skips.

Take UpdatePendingMessages(3). Today the script is window.apiQueueLengthChange(3);, which works on a page that has the callback and throws on one that does not. Afterwards it is if (typeof window.apiQueueLengthChange === 'function') window.apiQueueLengthChange(3);. The first page still receives 3, with window as the receiver because the same member expression is called, and the second page does nothing. Likewise HtmlTextZoom(120) still calls htmlTextZoom("120%"), as the number is formatted exactly as before.

Argument text needs some care, since the helper splices it in raw. Each method therefore goes on preparing its own: NightMode lowercases the mode, so "True" arrives as true, the device model and the TOC id and title go through JsonConvert with null replaced by an empty string, and the panel state is serialized as an object. MediaPermission passes no arguments, so all it has to decide is which of the two callback names to hand over, and its status string of ready-made script is no longer needed.

Threading is the part I want to be sure about. An async method runs synchronously up to its first incomplete await, so the publish inside the helper happens on whichever thread calls it. SetPanelState, SendTOCTitle and UpdatePendingMessages keep their InvokeOnMainThreadAsync lambdas and await the helper inside them, so they still publish from the main thread and still complete only once the result arrives. The remaining calls go on publishing on the caller's thread.

There are two costs. A misspelled function name will now be skipped quietly instead of raising an error, which is why each name appears just once and why I limit this to updates a page may reasonably ignore. And an update sent before the page has finished defining its functions is dropped, not held for later. Today that same call throws, so nothing that works now is lost, and queuing would be a separate feature. A skipped script also evaluates to undefined, which the handler probably copes with already, since HtmlTextZoom can produce that on a page without its function.

Tests should subscribe to InjectJavascriptEvent, capture the args and compare the script text. I would pin the pending count with 3, the zoom with 120, and MediaPermission with both true and false, checking that the name in the check and the name in the call are the same. Running the generated scripts in a JavaScript engine is worth doing too, against a page object with the function present, missing and null, to show that only the first case calls anything and that none of them throws.

@@ -5,7 +5,9 @@
  * methods hand that result back unchanged. Most string arguments pass through
  * JsonConvert.SerializeObject to become escaped JavaScript literals, while a few methods splice
  * caller text in raw and need a ready-made JavaScript expression. Three methods publish from the
- * main thread; the rest publish on the calling thread.
+ * main thread; the rest publish on the calling thread. Display and status updates that a page may
+ * leave unimplemented go through CallIfDefinedAsync, which skips the call when the page has no
+ * such function.
  */
 using Prism.Events;
 using Docunet.Events;
@@ -32,37 +34,40 @@
             EventAggregator = eventAggregator;
         }
 
-        public async Task HtmlTextZoom(double zoom)
-        {
-            // The zoom is formatted with the current culture and followed by %, so 120 gives
-            // htmlTextZoom("120%"). The typeof guard keeps the script from throwing when the page
-            // defines no htmlTextZoom.
-            var args = new JavascriptBundleArgs($"if (typeof htmlTextZoom !== 'undefined') htmlTextZoom(\"{zoom}%\");");
+        /// <summary>
+        /// Calls a page function only if the loaded page defines it; otherwise the script does
+        /// nothing. The arguments text is spliced in raw, so it must already be valid JavaScript.
+        /// </summary>
+        private async Task CallIfDefinedAsync(string function, string arguments)
+        {
+            // Testing for 'function' also skips a callback that the page has set to null.
+            var args = new JavascriptBundleArgs($"if (typeof {function} === 'function') {function}({arguments});");
             EventAggregator.GetEvent<InjectJavascriptEvent>().Publish(args);
             // Awaiting the same args object that was published ties this task to the script's
             // completion rather than to the publish call.
             await args.ResultAsync();
         }
 
+        public async Task HtmlTextZoom(double zoom)
+        {
+            // The zoom is formatted with the current culture and followed by %, so 120 gives
+            // htmlTextZoom("120%").
+            await CallIfDefinedAsync("htmlTextZoom", $"\"{zoom}%\"");
+        }
+
         public async Task ZoomOut()
         {
-            var args = new JavascriptBundleArgs($"zoomOut();");
-            EventAggregator.GetEvent<InjectJavascriptEvent>().Publish(args);
-            await args.ResultAsync();
+            await CallIfDefinedAsync("zoomOut", string.Empty);
         }
 
         public async Task ZoomIn()
         {
-            var args = new JavascriptBundleArgs($"zoomIn();");
-            EventAggregator.GetEvent<InjectJavascriptEvent>().Publish(args);
-            await args.ResultAsync();
+            await CallIfDefinedAsync("zoomIn", string.Empty);
         }
 
         public async Task ZoomReset()
         {
-            var args = new JavascriptBundleArgs($"zoomReset();");
-            EventAggregator.GetEvent<InjectJavascriptEvent>().Publish(args);
-            await args.ResultAsync();
+            await CallIfDefinedAsync("zoomReset", string.Empty);
         }
 
         public async Task<string> SaveState()
@@ -270,9 +275,7 @@
         {
             // mode is lowercased and inserted unquoted, so "True" gives nightMode(true); it must
             // not be null, because ToLower would throw.
-            var args = new JavascriptBundleArgs($"nightMode(" + mode.ToLower() + ");");
-            EventAggregator.GetEvent<InjectJavascriptEvent>().Publish(args);
-            await args.ResultAsync();
+            await CallIfDefinedAsync("nightMode", mode.ToLower());
         }
 
         public async Task<string> GetSearchIndex()
@@ -325,26 +328,17 @@
 
         public async Task UpdateDeviceModel(string deviceModel)
         {
-            var args = new JavascriptBundleArgs($"updateDeviceModel({JsonConvert.SerializeObject(deviceModel ?? string.Empty)});");
-            EventAggregator.GetEvent<InjectJavascriptEvent>().Publish(args);
-            await args.ResultAsync();
+            await CallIfDefinedAsync("updateDeviceModel", JsonConvert.SerializeObject(deviceModel ?? string.Empty));
         }
 
         public async Task MediaPermission(bool granted)
         {
             // The flag chooses which of two window callbacks runs; neither callback is passed an
             // argument.
-            string status = string.Empty;
-            if (granted)
-            {
-                status = "window.fileUploadPermissionSuccessCallback();";
-            }else
-            {
-                status = "window.fileUploadPermissionFailureCallback();";
-            }
-            var args = new JavascriptBundleArgs($"{status}");
-            EventAggregator.GetEvent<InjectJavascriptEvent>().Publish(args);
-            await args.ResultAsync();
+            var callback = granted
+                ? "window.fileUploadPermissionSuccessCallback"
+                : "window.fileUploadPermissionFailureCallback";
+            await CallIfDefinedAsync(callback, string.Empty);
         }
 
         public async Task SetPanelState(PinConfiguration pinConfig)
@@ -353,9 +347,7 @@
             // the returned task completes only after the script result arrives.
             await MainThread.InvokeOnMainThreadAsync(async () =>
             {
-                var args = new JavascriptBundleArgs("setPanelState(" + JsonConvert.SerializeObject(pinConfig) + ");");
-                EventAggregator.GetEvent<InjectJavascriptEvent>().Publish(args);
-                await args.ResultAsync();
+                await CallIfDefinedAsync("setPanelState", JsonConvert.SerializeObject(pinConfig));
             });
         }
 
@@ -373,9 +365,8 @@
             {
                 // id and title are serialized separately, so they arrive as two escaped string
                 // arguments, with null sent as "".
-                var args = new JavascriptBundleArgs($"window.tocTitleCallback({JsonConvert.SerializeObject(id ?? string.Empty)}, {JsonConvert.SerializeObject(titleToSend ?? string.Empty)});");
-                EventAggregator.GetEvent<InjectJavascriptEvent>().Publish(args);
-                await args.ResultAsync();
+                var arguments = $"{JsonConvert.SerializeObject(id ?? string.Empty)}, {JsonConvert.SerializeObject(titleToSend ?? string.Empty)}";
+                await CallIfDefinedAsync("window.tocTitleCallback", arguments);
             });
         }
 
@@ -385,9 +376,7 @@
             {
                 // The count is inserted as a bare number, e.g. 3 gives
                 // window.apiQueueLengthChange(3).
-                var args = new JavascriptBundleArgs($"window.apiQueueLengthChange({count});");
-                EventAggregator.GetEvent<InjectJavascriptEvent>().Publish(args);
-                await args.ResultAsync();
+                await CallIfDefinedAsync("window.apiQueueLengthChange", $"{count}");
             });
         }
     }
